When a banner's video fails to download while the banner is loading, the view ignores the failure and does nothing further. One short network drop can therefore leave the placement empty until something else loads a banner. The view should recover by itself: try the same video again a limited number of times, with growing pauses that can be tuned per view. It should use up no tries while the device is offline or the view is inactive. Failed downloads must stay unreported, other errors must still be reported at once, and a banner that is already prepared must not be started again.

The error handler splits player errors into two groups. A message containing "Failed to download resource" hits an early return, and everything else goes out through OnError. The comment above the check gives the effect: the controller never tells the model, so the banner stays in the rotation. That is reasonable, because a lost connection says nothing about the banner itself. What is missing is any follow-up.

LoadBanner ends with a single Prepare call, and the rest depends on the callbacks. On success, prepareCompleted leads to OnPrepared, which the controller answers with StartPlaying. On a failed download neither OnPrepared nor OnError is raised, so nobody outside the view learns that the load has ended. The texts are filled in and the player has its address, but nothing asks it to prepare again. Unless some other event causes a new load, the placement stays empty.

The most obvious alternative is to drop the early return and let OnError fire. That turns a brief network drop into a verdict on the banner, and by the existing comment it would drop the banner from the rotation. With no connection at all, each banner in turn would probably be dropped for the same reason. I want to keep the silence and add recovery beneath it, so the controller's contract does not move.

The view is the right place for this. It owns the VideoPlayer, it is the only code that sees the swallowed message, and the player already holds the address. A retry needs nothing from the model: Stop, to clear the failed attempt, then Prepare. If that works, the usual prepareCompleted path runs and the controller cannot tell it from a slow first load.

For the waiting I choose an Update check against a stored time over a coroutine. The view is toggled as a whole GameObject, and deactivating one kills its coroutines, while starting one on an inactive object is an error. I would need extra code in OnEnable to restore the wait. With Update, an inactive view simply does not retry, and if the time has passed by the time it is active again, the next Update makes the attempt. The cost is one boolean test per frame when nothing is pending.

The clock is Time.unscaledTime. A cross-promo banner may well sit on a screen where the game is paused with a time scale of zero, and scaled time would freeze the wait there for no good reason.

The pauses double from a first value up to a ceiling, and the number of tries is limited. With defaults of five retries, 2 seconds and 30 seconds, the waits are 2, 4, 8, 16 and then 30, since 32 is cut to the ceiling. That rides out a short drop and does not hammer a server where the file is really missing. All three are serialized fields, so each view can be tuned in the inspector, and existing prefabs pick up the initial values. Zero retries gives today's behaviour.

A limit alone would be wrong for a device with no connection, because the tries would be used up in about a minute and the placement would be dead again when the network returns. So when a retry falls due, Update first looks at Application.internetReachability and waits while it is NotReachable. The try is counted only when it is made. Reachability does not prove that the server answers, but I only rely on the negative case, where an attempt would be pointless.

The case that needs most care is a download error after the video has been prepared, for instance while it is streaming. Preparing again there would raise OnPrepared a second time, the controller would call StartPlaying, and the banner would be started again and probably shown and counted as another impression. So I track whether a load is in progress, from LoadBanner until the player is prepared or reports an error that is passed on. A download failure outside that span is ignored exactly as it is now.

The order inside the callbacks matters as well. The loading state has to be closed before OnPrepared or OnError is invoked, not after. A handler of OnError may move on and load the next banner inside the same call, and closing the state afterwards would wipe out the fresh one, leaving that next banner without retries.

LoadBanner has to reset everything: a wait left from the former banner must not fire against the new one, and the new banner deserves its full number of tries. I do this right after OnWillShowBanner, so that event still comes first. I also ignore a second download error while a retry is already waiting, because the player may report one failure more than once and that should not push the wait further out.

Take a failure with "Failed to download resource" when the unscaled time is 10. Under the present lines the handler returns and nothing more happens. Under the new ones a retry is due at 12. If that attempt fails at 13, the next is due at 17, and if it succeeds, OnPrepared is raised once and playback starts. After the fifth retry has failed, the handler goes quiet again. By contrast, a message such as "Cannot read file" reaches OnError immediately with the same text, before and after, and it also cancels any waiting retry.

When the tries run out I keep silent and do not raise OnError at that point. Reporting it would be defensible for a file that is permanently missing, but it would also change which errors the controller receives, and that is a decision about the rotation and not about this view. The comment on OnError should state the rule plainly, since a subscriber could otherwise expect to hear about failed downloads.

Tests should pin down that a download failure during loading leads to another Prepare after the first delay and not before, that the waits grow and stop at the limit, and that OnError stays silent throughout. They should also cover a failure after preparation, which must not raise OnPrepared again, a new LoadBanner during a wait, which must start with a fresh count, and a view deactivated during the wait, which must retry only once it is active. The offline hold probably has to be checked on a device, because reachability is read straight from the engine.

@@ -5,6 +5,10 @@
  * container, plays and raises OnPlaying. Show and Hide toggle the whole GameObject and raise
  * OnShown and OnHide. The events are public delegate fields set to no-op lambdas, so raising them
  * with no subscriber does nothing.
+ *
+ * When the download of a video fails while its banner is loading, the player prepares it again after
+ * a growing delay, up to a limited number of times. Update drives the wait, so it rests while the
+ * GameObject is inactive, and no try is used up while the device is offline.
  */
 using Dratenex.CrossPromo.Data;
 using Dratenex.CrossPromo.UnityInterface;
@@ -25,6 +29,10 @@
         /// handlers already attached, including the controller's.
         /// </summary>
         public System.Action OnDetached = () => { };
+        /// <summary>
+        /// Raised for every player error except a failed download. That one is never reported here;
+        /// while a banner is loading it is retried quietly instead.
+        /// </summary>
         public System.Action<string> OnError = _ => { };
         public System.Action OnClicked = () => { };
         public System.Action OnPlaying = () => { };
@@ -51,6 +59,22 @@
         private RawImage _videoOutput;
         [SerializeField]
         private GameObject _container;
+        [SerializeField]
+        [Tooltip("How often a failed video download is tried again for one banner. 0 turns retries off.")]
+        private int _maxDownloadRetries = 5;
+        [SerializeField]
+        [Tooltip("Seconds before the first retry. Each later wait is twice as long.")]
+        private float _firstRetryDelay = 2f;
+        [SerializeField]
+        [Tooltip("Longest wait in seconds before a retry.")]
+        private float _maxRetryDelay = 30f;
+
+        // True from LoadBanner until the video is prepared or an error is passed on to OnError.
+        private bool _isLoading;
+        private bool _isRetryPending;
+        private int _retriesUsed;
+        // In unscaled time, so that a paused game does not hold the retry back.
+        private float _retryTime;
 
         /// <summary>
         /// True only after Prepare has completed for the current URL.
@@ -63,6 +87,20 @@
             _videoPlayer.prepareCompleted += VideoPlayerReady;
         }
 
+        private void Update()
+        {
+            if (!_isRetryPending || Time.unscaledTime < _retryTime)
+            {
+                return;
+            }
+            // Without a connection the try would be wasted, so it waits until there is one.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+            RetryDownload();
+        }
+
         private void OnDestroy()
         {
             _videoPlayer.errorReceived -= VideoPlayerErrorReceived;
@@ -73,16 +111,34 @@
         {
             // Errors with this text are swallowed, so the controller never tells the model and the
             // banner is not dropped from the rotation.
+            // The view tries the download again by itself.
             if (message.Contains("Failed to download resource"))
             {
-                return;
-            }
+                ScheduleRetry();
+                return;
+            }
+            // Closed before the event, because a handler may load the next banner right away.
+            EndLoading();
             OnError?.Invoke(message);
         }
         
         private void VideoPlayerReady(VideoPlayer source)
         {
+            EndLoading();
             OnPrepared?.Invoke();
+        }
+
+        private void BeginLoading()
+        {
+            _isLoading = true;
+            _isRetryPending = false;
+            _retriesUsed = 0;
+        }
+
+        private void EndLoading()
+        {
+            _isLoading = false;
+            _isRetryPending = false;
         }
 
         public void Show()
@@ -104,6 +160,8 @@
         public void LoadBanner(CrossPromoBanner crossPromoBanner)
         {
             OnWillShowBanner?.Invoke(true);
+            // A retry still waiting belongs to the former banner; this one gets its full count.
+            BeginLoading();
             
             _headerCopy.text = crossPromoBanner.Header;
             _footerCopy.text = crossPromoBanner.Footer;
@@ -114,7 +172,8 @@
             if (_videoPlayer.targetTexture == null) _videoPlayer.targetTexture = new RenderTexture(1920, 1920, 0);
             _videoOutput.texture = _videoPlayer.targetTexture;
             // Preparation finishes asynchronously and is reported through prepareCompleted, then
-            // OnPrepared, which the controller answers with StartPlaying.
+            // OnPrepared, which the controller answers with StartPlaying. A failed download arrives
+            // through errorReceived instead and leads to another Prepare from Update.
             _videoPlayer.Prepare();
         }
 
@@ -131,5 +190,27 @@
             _videoPlayer.Play();
             OnPlaying?.Invoke();
         }
+
+        private void ScheduleRetry()
+        {
+            // Once the video has been prepared, preparing it again would raise OnPrepared a second
+            // time and start the same banner twice.
+            if (!_isLoading || _isRetryPending || _retriesUsed >= _maxDownloadRetries)
+            {
+                return;
+            }
+            float delay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, _retriesUsed), _maxRetryDelay);
+            _retryTime = Time.unscaledTime + delay;
+            _isRetryPending = true;
+        }
+
+        private void RetryDownload()
+        {
+            _isRetryPending = false;
+            _retriesUsed++;
+            // Stop clears what is left of the failed try; the player keeps its URL.
+            _videoPlayer.Stop();
+            _videoPlayer.Prepare();
+        }
     }
 }
